StackView can only change pages by setting an absolute index, so any screen that wants "next" and "previous" buttons has to track the page count and the bounds itself. Stepping past the ends also silently hides every page instead of either stopping or cycling round. I would like the view to step forward and backward by one page on its own, report whether the page changed, and optionally wrap from the last page to the first and back. Wrapping should be settable from UXML as a "wrap" attribute. Setting Current directly must behave exactly as it does today.

Today the only way to move between pages is the Current setter. It hides the page at m_current when that is not -1, stores the new value, and shows that child if the index is below childCount. Otherwise it stores -1 and leaves nothing visible. So a caller that wants to go one page forward has to read Current, add one, and compare against the number of children itself. Without that check it lands on the "no page" state. With three pages and Current at 2, setting 3 hides page 2 and stores -1, which is rarely what a "next" button means.

Going backward is worse. Setting Current to m_current - 1 from page 0 stores -1, and -1 < childCount holds, so ShowPage(-1, true) indexes the child array at -1 and throws. Setting Current straight to -1 has the same problem. I could fix that in the setter, but callers may rely on its current results. The setter is used from another screen with plain indices like 0, 1 and 2, and that must keep working unchanged. I will leave the setter alone and build the stepping on top of it, never handing it a negative or out-of-range index.

The public surface is two methods, Next() and Previous(), plus a Wrap property. Both methods go through one private helper, Step, which takes a delta of +1 or -1. I prefer one helper to two copies, because the bounds logic is the whole point and it should live in one place. Each method returns bool, true only when a different page ends up visible. That lets a caller disable a button or play a transition without comparing Current before and after.

Step first reads childCount. With no children there is nothing to show, so it returns false and leaves m_current at -1. If no page is showing, because m_current is -1 after construction, HideAll, or an out-of-range assignment, stepping forward picks the first page and stepping backward picks the last. That mirrors how a carousel behaves when nothing is selected yet, and it never produces a negative index. Otherwise the target is m_current plus the delta.

If the target falls outside 0 to count - 1, Wrap decides the outcome. When Wrap is false, Step returns false and nothing changes, so the page at either end stays visible instead of vanishing. When Wrap is true, the target is folded back with (target % count + count) % count. C#'s % keeps the sign of the dividend, so -1 % 3 is -1, and adding count before the second modulo gives 2. When the final target equals m_current, which happens with a single page and wrapping on, Step returns false without touching the setter. The setter would otherwise hide and re-show the same page for no reason. Only then does it assign Current, so the hide/show sequence is exactly the existing one.

Some examples with three pages. Current is 2 and Wrap is false: Next() returns false and page 2 stays shown. Today the hand-written equivalent, Current = 3, would hide page 2 and leave -1. With Wrap true, Next() sets Current to 0 and returns true. From Current 0, Previous() with Wrap false returns false; with Wrap true it shows page 2. After Current = 5, which stores -1, Next() shows page 0 and Previous() shows page 2, both returning true.

Wrap defaults to false. That is the less surprising choice, and it keeps views created in code behaving like plain bounded stepping unless they opt in. For UXML I add a UxmlBoolAttributeDescription named "wrap" next to the existing "current" description, with defaultValue false, and copy it in Init. Init currently casts p_ve inline to set Initial. I will cast once into a local and set both Initial and Wrap from it, so the cast is not repeated. The assignment to Initial stays as it is, and the "current" attribute keeps the same name and meaning.

One edge case I am not changing: if children are removed while m_current points past the new end, the setter's first step, ShowPage(m_current, false), would index out of range. Step goes through the same setter, so it shares that assumption. It is already documented that Refresh should run after children change. Step does not make that case any worse, and handling it belongs with Refresh rather than with stepping.

Wrap is a plain auto-property, not a private one like Initial. Code-built views, such as the license screen that constructs its StackView directly, need to be able to turn it on without UXML. The header comment at the top of the class describes the view's behaviour and its UXML attribute, so it gets a sentence about stepping and the "wrap" attribute. Otherwise it would read as if "current" were the only attribute. The doc comments on Next and Previous state the return value and the no-page starting point.

Tests should pin down the cases above. With three children: Next from 2 without Wrap returns false and keeps 2. Next from 2 with Wrap gives 0. Previous from 0 with Wrap gives 2. Previous from 0 without Wrap returns false. Next and Previous from -1 give 0 and 2 respectively. A single child with Wrap returns false and stays at 0. An empty view returns false and keeps Current at -1. A UXML round trip with wrap="true" should leave Wrap set and Initial unaffected. The inspector output a hidden StackView shows today does not depend on any of this and stays the same.

@@ -2,7 +2,8 @@
  * Shows at most one child page at a time by switching its display between Flex and None; an index
  * of -1 means no page is visible. Setting Current hides the old page and shows the new one.
  * Refresh applies the page again after children change, and the UXML "current" attribute sets the
- * page Refresh falls back to.
+ * page Refresh falls back to. Next and Previous step one page at a time; at either end they stop,
+ * or cycle round to the other end when Wrap (the UXML "wrap" attribute) is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 
         // ReSharper disable once UnusedMember.Local
         private int Initial { get; set; }
+
+        /// <summary>
+        /// When true, Next on the last page shows the first page and Previous on the first page
+        /// shows the last one. When false, stepping past either end leaves the page unchanged.
+        /// </summary>
+        public bool Wrap { get; set; }
 
         public int Current
         {
@@ -44,6 +51,24 @@
                     m_current = -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the page after the current one, or the first page if none is showing. Returns true
+        /// if a different page is now visible.
+        /// </summary>
+        public bool Next()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Shows the page before the current one, or the last page if none is showing. Returns true
+        /// if a different page is now visible.
+        /// </summary>
+        public bool Previous()
+        {
+            return Step(-1);
         }
 
         /// <summary>
@@ -81,6 +106,43 @@
             page.style.display = p_show ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
+        private bool Step(int p_delta)
+        {
+            var count = childCount;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int target;
+            if (m_current == -1)
+            {
+                target = p_delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = m_current + p_delta;
+            }
+
+            if (target < 0 || target >= count)
+            {
+                if (!Wrap)
+                {
+                    return false;
+                }
+
+                target = (target % count + count) % count;
+            }
+
+            if (target == m_current)
+            {
+                return false;
+            }
+
+            Current = target;
+            return true;
+        }
+
         // ReSharper disable once UnusedType.Global
         protected class UxmlFactory : UxmlFactory<StackView, UxmlTraits>
         {
@@ -90,6 +152,7 @@
         protected class UxmlTraits : View.UxmlTraits
         {
             private readonly UxmlIntAttributeDescription m_current = new UxmlIntAttributeDescription {name = "current"};
+            private readonly UxmlBoolAttributeDescription m_wrap = new UxmlBoolAttributeDescription {name = "wrap", defaultValue = false};
 
             public override IEnumerable<UxmlChildElementDescription> uxmlChildElementsDescription
             {
@@ -98,13 +161,16 @@
             }
 
             /// <summary>
-            /// Copies the "current" attribute into Initial after the base traits are applied.
+            /// Copies the "current" attribute into Initial and the "wrap" attribute into Wrap after
+            /// the base traits are applied.
             /// </summary>
             public override void Init(VisualElement p_ve, IUxmlAttributes p_bag, CreationContext p_cc)
             {
                 base.Init(p_ve, p_bag, p_cc);
 
-                (p_ve as StackView).Initial = m_current.GetValueFromBag(p_bag, p_cc);
+                var stack = p_ve as StackView;
+                stack.Initial = m_current.GetValueFromBag(p_bag, p_cc);
+                stack.Wrap = m_wrap.GetValueFromBag(p_bag, p_cc);
             }
         }
     }
